After the mouse handler resets its state, a first event at (0,0) with no buttons held is dropped as a repeat, so the target's pointer never reaches the corner. A mouse sync in that state also sends (0,0), a position the user never pointed at. The first event after a reset must always reach the target, and a sync must resend only positions really sent.

Clear puts oldPos back to (0,0) and oldPointerMask back to 0, and those same values serve as the record of the last event sent. Nothing separates "the target was last told (0,0) with no buttons" from "nothing has been sent since the reset". The comment on Clear even admits that such an event is treated as a repeat. Both symptoms come from that one ambiguity, so I want to remove it once instead of patching each symptom.

The duplicate check in HandleMouse sends only if x, y or the mask differs from the stored values. After Clear, an event at (0,0) with mask 0 matches all three and is swallowed, while one at (5,0) goes out. If the event at the corner is a button release that follows a reset, the target probably goes on believing the button is held. DoMouseSync has the opposite fault: it calls AbsoluteMouseEventReceived with oldPos unconditionally, so right after a reset it sends (0,0) although its comment promises the last sent position. The pointer then probably jumps to the top left corner for no reason the user can see.

I prefer a separate boolean that says whether this handler has sent anything since the last reset. An impossible stored position such as (-1,-1) would cure the dropped event, but the sync would then send that value unless it tested for it too. Making the position nullable would change the type of oldPos, which is probably declared in the base class and shared with other handlers. A private flag touches nothing outside. It starts out false, which is also right for a new handler that has never sent anything. RemoteConsoleRendererGraphical only constructs the handler and sets CaptureWithoutFocus, so it needs no change.

With the flag, an event at (0,0) with mask 0 after Clear is sent and the flag becomes true; a second identical event is dropped as before. A sync after Clear still calls HandleMouseSync on the receiver but sends no position, and the pointer stays wherever the sync leaves it until the next event, which passes the check whatever its coordinates. If (120,80) has been sent and a sync follows, (120,80) goes out again with the current mask, exactly as today. A genuine (0,0) that was sent before the sync is also resent, which a plain test for zero coordinates would get wrong. The flag has to be set in the same branch that stores the position, so that the two never disagree.

A test with a recording receiver should pin down four things: the first event at (0,0) with no buttons arrives after a reset, its repeat does not, a sync straight after a reset yields the sync call alone, and a sync after a sent event yields the sync call followed by that position. The reset is probably also triggered when the pointer enters or leaves the control, which I still have to check; if so, those are the natural ways to drive the test.

@@ -40,16 +40,21 @@
         {
             Clear();
         }
+        // True once this handler has sent an event since the last reset. Until then oldPos and
+        // oldPointerMask are only initial values, not a state the target was given.
+        private bool eventSent;
+
         /// <summary>
-        /// Resets the mask and the last sent position and mask. Afterwards, any event away from
-        /// (0,0) or with a button held is sent, but an event at (0,0) with no buttons is still
-        /// treated as a repeat and dropped.
+        /// Resets the mask and forgets the last sent position and mask. Afterwards the next event
+        /// is never treated as a repeat, not even at (0,0) with no buttons, and a mouse sync has
+        /// no position to resend.
         /// </summary>
         private void Clear()
         {
             ClearPointerMask();
             oldPos.X = oldPos.Y = 0;
             oldPointerMask = 0;
+            eventSent = false;
         }
         override protected int GetPointerMask()
         {
@@ -87,9 +92,14 @@
             if (receiver != null)
             {
                 receiver.HandleMouseSync(syncType);
-                // Resends the last sent position together with the current mask, so the target has
-                // this state again after the sync.
-                receiver.AbsoluteMouseEventReceived(oldPos.X, oldPos.Y, (uint)pointerMask);
+                // Since a reset there may be no sent position yet. The pointer then stays where the
+                // sync leaves it until the next event, which is sent in any case.
+                if (eventSent)
+                {
+                    // Resends the last sent position together with the current mask, so the target
+                    // has this state again after the sync.
+                    receiver.AbsoluteMouseEventReceived(oldPos.X, oldPos.Y, (uint)pointerMask);
+                }
             }
         }
         override public void HandleMouseSyncHotkey()
@@ -139,14 +149,16 @@
         /// <summary>
         /// Runs on whichever handler was picked, so duplicates are checked against that handler's
         /// own oldPos and oldPointerMask; a change in position or mask updates them and sends.
+        /// The first event after a reset has nothing to repeat and is always sent.
         /// </summary>
         private void HandleMouse(int x, int y, int pointerMask)
         {
             MouseEventReceiver receiver = renderer.GetMouseEventReceiver();
             if (receiver != null)
             {
-                if (oldPos.X != x || oldPos.Y != y || oldPointerMask != pointerMask)
+                if (!eventSent || oldPos.X != x || oldPos.Y != y || oldPointerMask != pointerMask)
                 {
+                    eventSent = true;
                     oldPos.X = x;
                     oldPos.Y = y;
                     oldPointerMask = pointerMask;
